The level tests check the saved LevelData in only one place: that the added Night entry ends up complete. Nothing pins how finishing Morning changes the save, whether Day is opened twice when Morning is replayed, whether finishing Night wrongly opens a further level, or whether Continue after a restart rebuilds the passed stage and not just the player's position. The Continue button on a level without a checkpoint is never checked either. These are the facts that break silently when the level progression or checkpoint loading changes, so the suite should state them.

The suite drives the level window and the play scenes through host commands. Most assertions read the printed scene tree through `GameSession.Shown`. Only the Night test reads the saved progress, and it reads a single field: `OpenedLevels[1]["IsComplete"]`. The file header says the tests check both the scene tree and the saved LevelData, but for most of the progression logic only the first half holds today.

The first test finishes Morning, starts Day, touches Day's first save zone and restarts. It proves that Day appears in the window and that Continue places the player at z 10 after the restart. It never looks at the save itself. A bug that opens Day correctly but forgets to mark Morning complete, or that marks Day complete as well, would pass. Since `session.Progress` is already used in the last test and returns the parsed save, I can read `OpenedLevels` there too. After that run I expect exactly two entries: the first complete, the second not, because Day was only entered and its save zone touched. I cast the list to `JArray` to count it, the same way the file already casts to `JObject` when it edits the save. No new import is needed.

The same test checks the window's buttons only partly. For Day's first window it asserts that Start New is pressable. It says nothing about Continue, even though the third window's Continue check only means something if Continue was blocked before the save zone. I add that Continue reads "(can't press)" in the second window. The Morning window gets the same pair: Start New pressable and Continue blocked on a fresh save. The OnlyOpenedLevels test already shows the printed form `ContinueButton: button (can't press)`, so the new lines match a known format. The pressable form `StartNewButton: button\n` is already asserted, and the trailing newline keeps it from matching the "(can't press)" variant.

Replaying a finished level is the obvious hole in the progression logic. When Morning is finished a second time, the code that opens the next level has to notice Day is already in the list. A naive append would give three entries, two of them Day. I want this checked both within one engine and across a restart, because the in-memory LevelData and the one rebuilt from PlayerPrefs may take different paths. The new test finishes Morning twice in one `PlayMorning` run. It then starts a second `Play` that finishes Morning once more. Afterwards `OpenedLevels` must still have two entries with different `SceneID` values, the first complete and the second not. Under the current suite a duplicate Day entry would simply go unseen. Under the new test, a count of 3 fails `Assert.Equal(2, opened.Count)`.

The Night test has a mirror gap. Its name says Night is the last level, but it only checks that Night is marked complete. If finishing it tried to open a level after it, the entry count would grow, or a lookup past the end would throw. The test already guards against an exception. I keep the existing `IsComplete` assertion as it is and add two more: the list still has two entries, which shows nothing was opened after Night, and the second still carries `SceneID` 5. This tightens the test and drops nothing.

The checkpoint test continues inside the same run. There the scene state of the passed stage may simply survive in memory. Its assertions are z 30, `StageWall_Medium: mesh off` and no `Coin(Clone)`. The first test shows a restart rebuilds the position, but only for Day and only for the position. A fresh engine that restores z 30 while rebuilding the medium wall with its collider and respawning coins would pass everything. The player would then stand behind a wall they already passed. So I add a test that reaches SaveZone_1 in Morning and leaves through the pause menu. It then continues in a second `Play` and expects the same three facts as the in-run case.

For that restart I follow the pattern the first test already uses: "click ContinueButton", then "wait 1", then a show. The first test waits before showing the checkpoint position. No axis is set in the new engine, and the pause test shows the player moves with the Vertical axis, so the wait should not shift z away from 30.00. I also check, in the window printed before clicking, that Continue is pressable after the restart. And I check that Morning's entry is still incomplete, since only save zones were touched.

Reusing the exact strings from the existing test is deliberate. The in-run and restarted cases then assert the same facts in the same words, and a difference between them points straight at the rebuild path. I considered folding the restart into the existing checkpoint test. But that test already mixes Continue and Start New, and a third phase in a second `Play` would make its failures harder to read.

The OnlyOpenedLevels test clicks both Start New and Continue on a level that is not opened. It only asserts the refusal text for Start New. The host prints "StartNewButton can't be pressed" for the refused click, and the Continue click should produce the matching "ContinueButton can't be pressed". Asserting both makes the second click count for something instead of being silently ignored.

I keep to what is already shown to work. The `PlayMorning` helper starts the run already inside Morning, as the pause test shows. Progress is read after the last `Play` call, as in the Night test. Scene and button names come only from strings that already appear in the file. I assert no numeric SceneID for Morning or Day, because the file never states them. For the duplicate check I compare the two entries' IDs to each other rather than to constants.

Some edge cases need care. In the replay test the second finish within one run happens after "click StartNewButton", so it runs a fresh Morning, not a continued one. Every run that must persist something ends with the pause menu and the main menu, as the existing runs do, so each save point the existing tests rely on is reached. In the first test, Progress is read after the second `Play`. That run only continues Day and does not finish it, so the expected counts are the ones the first run left.

The header comment gets one more sentence saying that LevelData is read back through Progress after the last run. This keeps it honest about what the file now checks. The other comments I touch describe only the new assertions, and no existing comment becomes false.

Concretely, take the replay route today. Finish Morning, start it anew, finish again, restart and finish once more. The current suite asserts nothing about it. With the new test, a correct implementation leaves `OpenedLevels` at 2 entries, `[0].IsComplete` true and `[1].IsComplete` false. An appending implementation leaves 3 or 4 entries and fails on the count.

Take the restarted Continue. A loader that only restores position prints the player at (0.00, 0.00, 30.00) but `StageWall_Medium: mesh, collider` and two coins. Today that passes. With the new test it fails on "mesh off" and on the coin check.

@@ -2,7 +2,8 @@
  * Drives the level window and the play scenes through host commands and checks the printed scene
  * tree and the saved LevelData. Several facts span two Play calls on one session: each call starts
  * a fresh engine but shares the PlayerPrefs file. The second run can therefore only see what the
- * first saved, and EditProgress can change that save between the runs.
+ * first saved, and EditProgress can change that save between the runs. LevelData is read back through
+ * Progress after the last run to check which levels are opened and which are complete.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -28,6 +29,9 @@
 
             string window = GameSession.Shown(output, "show LevelWindow");
             Assert.Contains("LevelName: text \"Утро\"", window);
+            // Morning is opened but has no checkpoint yet, so only Start New can be pressed.
+            Assert.Contains("StartNewButton: button\n", window);
+            Assert.Contains("ContinueButton: button (can't press)", window);
             string level = GameSession.Shown(output, "show");
             Assert.Contains("scene Morning", level);
             Assert.Contains("Music: audio PlayMusic playing", level);
@@ -41,11 +45,18 @@
             window = GameSession.Shown(output, "show LevelWindow", 2);
             Assert.Contains("LevelName: text \"День\"", window);
             Assert.Contains("StartNewButton: button\n", window);
+            Assert.Contains("ContinueButton: button (can't press)", window);
             Assert.Contains("scene Day", GameSession.Shown(output, "show", 2));
             window = GameSession.Shown(output, "show LevelWindow", 3);
             Assert.Contains("StartNewButton: button\n", window);
             Assert.Contains("ContinueButton: button\n", window);
             Assert.Contains("Player(Clone): at (0.00, 0.00, 10.00)", restarted);
+            // Finishing Morning marks the first entry complete and opens Day as a second entry,
+            // which stays incomplete because only its save zone was reached.
+            var opened = (JArray)session.Progress["LevelData"]["OpenedLevels"];
+            Assert.Equal(2, opened.Count);
+            Assert.True(opened[0]["IsComplete"].Value<bool>());
+            Assert.False(opened[1]["IsComplete"].Value<bool>());
             // The whole first run is checked for the "[exception]" mark, not just one command's
             // part.
             Assert.DoesNotContain("[exception]", output);
@@ -80,6 +91,7 @@
                 Assert.Contains("ContinueButton: button (can't press)", shown);
             }
             Assert.Contains("StartNewButton can't be pressed", output);
+            Assert.Contains("ContinueButton can't be pressed", output);
             Assert.DoesNotContain("LoadPlaySceneState", output);
         }
 
@@ -107,6 +119,28 @@
         }
 
         [Fact]
+        public void ContinueAfterARestartRebuildsTheStageStateOfTheCheckpoint()
+        {
+            var session = new GameSession();
+            // Same route to SaveZone_1 as above, but Continue happens in a second Play. The fresh
+            // engine must rebuild not only the position at z 30 but also the passed stage: the
+            // medium wall's mesh off and no coins.
+            session.PlayMorning("touch SaveZone_0", "touch FinishStage_Easy", "touch SaveZone_1", "click PauseButton", "click MainMenuButton");
+            string output = session.Play("click LevelsButton", "click MorningButton", "show LevelWindow", "click ContinueButton", "wait 1", "show");
+
+            Assert.Contains("ContinueButton: button\n", GameSession.Shown(output, "show LevelWindow"));
+            string continued = GameSession.Shown(output, "show");
+            Assert.Contains("scene Morning", continued);
+            Assert.Contains("Player(Clone): at (0.00, 0.00, 30.00)", continued);
+            Assert.Contains("StageWall_Medium: mesh off", continued);
+            Assert.DoesNotContain("Coin(Clone)", continued);
+            Assert.DoesNotContain("[exception]", output);
+            // Only save zones were reached, so Morning is still not complete.
+            var opened = (JArray)session.Progress["LevelData"]["OpenedLevels"];
+            Assert.False(opened[0]["IsComplete"].Value<bool>());
+        }
+
+        [Fact]
         public void CompletingNightTheLastLevelThrowsNothing()
         {
             var session = new GameSession();
@@ -126,6 +160,32 @@
             Assert.Contains("Entered LoadPlaySceneState", output);
             Assert.DoesNotContain("[exception]", output);
             Assert.True(session.Progress["LevelData"]["OpenedLevels"][1]["IsComplete"].Value<bool>());
+            // Night has no next level, so finishing it must not open a third entry.
+            var opened = (JArray)session.Progress["LevelData"]["OpenedLevels"];
+            Assert.Equal(2, opened.Count);
+            Assert.Equal(5, opened[1]["SceneID"].Value<int>());
+        }
+
+        [Fact]
+        public void FinishingMorningAgainDoesNotOpenDayTwice()
+        {
+            var session = new GameSession();
+            // Morning is finished, started anew and finished again in one run, and once more after
+            // a restart. Each later finish must find Day already opened and leave the list at two
+            // entries, with Day still incomplete.
+            string output = session.PlayMorning("touch Finish", "click PauseButton", "click MainMenuButton",
+                "click LevelsButton", "click MorningButton", "click StartNewButton", "touch Finish", "click PauseButton", "click MainMenuButton",
+                "click LevelsButton", "click DayButton", "show LevelWindow");
+            string restarted = session.Play("click LevelsButton", "click MorningButton", "click StartNewButton", "touch Finish", "click PauseButton", "click MainMenuButton");
+
+            Assert.Contains("StartNewButton: button\n", GameSession.Shown(output, "show LevelWindow"));
+            Assert.DoesNotContain("[exception]", output);
+            Assert.DoesNotContain("[exception]", restarted);
+            var opened = (JArray)session.Progress["LevelData"]["OpenedLevels"];
+            Assert.Equal(2, opened.Count);
+            Assert.True(opened[0]["IsComplete"].Value<bool>());
+            Assert.False(opened[1]["IsComplete"].Value<bool>());
+            Assert.NotEqual(opened[0]["SceneID"].Value<int>(), opened[1]["SceneID"].Value<int>());
         }
     }
 }
